The stamina test seeds stamina and tickets with the same ten seconds left, so both come back in the same wait. A client that runs one countdown for both, or gives everything back on returning to the phone, would still pass. We want proof that each returns on its own schedule while the other stays short.

The character is seeded with 4 stamina last checked at `now - 300 + 10` and no ticket last checked at `now - 600 + 10`. The recharge periods differ, but what is left of each is ten seconds. The test then sends `wait 10` and expects `(5, 1)`. Since both counts are due at the same moment, that assertion cannot tell two timers from one, nor a real recharge from a client that hands out one of each whenever it comes back from a wait.

What separates them is unequal time left. With stamina due in 10 seconds and the ticket in 70, a wait of 10 must give `(5, 0)`; with the two swapped it must give `(4, 1)`. Under the present seeds a client that recharges both from the stamina countdown reaches `(5, 1)` and passes. With 10 and 70 it still reaches `(5, 1)`, which now fails against `(5, 0)`. The swapped case catches the opposite mistake, a shared countdown taken from the ticket. I want both directions, because either one alone shows only one of the two counts coming back while the other stays short.

I could change the seeds of the existing test instead, but its final `(5, 1)` covers both counts falling due together, which is worth keeping. So the unequal cases become a theory of their own, and the seeding moves into a small helper that takes the seconds left for each count. The existing test passes 10 and 10, which produces the same check times as today, and it keeps its uid, name, level and cleared stage. Each new case has its own uid and name, so that no case inherits an account another has already recharged.

The theory also reads the client's counts just before the wait and expects `(4, 0)`, so a recharge that comes too early is not mistaken for one that came on time. It opens and closes the arena first, with the same wait for the ranking list, because the client probably refreshes its ticket count there and I want the new cases on the same footing as the existing one. The 60 seconds between the two due times leave ample room for whatever time the walk through the town takes, so the later count cannot plausibly fall due within the wait. I compare only the client's counts after the wait, since the server may well bring its stored numbers up to date only when next asked.

@@ -10,12 +10,7 @@
 	[Fact]
 	public void StartsShortOfStaminaOrTicketsShowTheirPromptsAndTheTimersGiveThemBackOnTheServersClock()
 	{
-		int now = GameServer.LocalGameServer.EnsureStarted().Now;
-		UserInfoSystem user = TownTests.InTown("stamina-short", "Tired", 5, before: a =>
-		{
-			(a.Chars[0].Stamina, a.Chars[0].LastStaminaCheck, a.Ticket, a.LastTicketCheck) = (4, now - 300 + 10, 0, now - 600 + 10);
-			a.Chars[0].Missions[101] = StageMissionState.Cleared;
-		});
+		UserInfoSystem user = InTownShort("stamina-short", "Tired", 10, 10);
 		PcParameter stats = (PcParameter)user.user.parameter;
 		Assert.True(EngineLoop.RunUntil(() => stats.stamina == 4, 60));				// the town's stamina check
 		ArenaPanelController arena = TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
@@ -39,4 +34,32 @@
 		Assert.Equal("ok", Device.Command("wait 10"));									// the phone left ten seconds: both clocks on
 		Assert.Equal((5, 1), (stats.stamina, user.ticket));
 	}
+
+	// The same shortage with only one of the two due in ten seconds: that one is given back, the other, a minute later, stays as it was.
+	[Theory]
+	[InlineData("stamina-first", "Rested", 10, 70, 5, 0)]
+	[InlineData("ticket-first", "Queued", 70, 10, 4, 1)]
+	public void StaminaAndTicketsComeBackEachOnItsOwnTimer(string uid, string nick, int staminaLeft, int ticketLeft, int stamina, int ticket)
+	{
+		UserInfoSystem user = InTownShort(uid, nick, staminaLeft, ticketLeft);
+		PcParameter stats = (PcParameter)user.user.parameter;
+		Assert.True(EngineLoop.RunUntil(() => stats.stamina == 4, 60));
+		ArenaPanelController arena = TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<ArenaRankingItem>() != null, 300));
+		TownTests.Press(arena, "CloseBtn");
+		Assert.Equal((4, 0), (stats.stamina, user.ticket));		// neither before its time
+		Assert.Equal("ok", Device.Command("wait 10"));
+		Assert.Equal((stamina, ticket), (stats.stamina, user.ticket));
+	}
+
+	// In town with 4 stamina, no ticket and a cleared stage, each count the given seconds before its next recharge on the server's clock.
+	private static UserInfoSystem InTownShort(string uid, string nick, int staminaLeft, int ticketLeft)
+	{
+		int now = GameServer.LocalGameServer.EnsureStarted().Now;
+		return TownTests.InTown(uid, nick, 5, before: a =>
+		{
+			(a.Chars[0].Stamina, a.Chars[0].LastStaminaCheck, a.Ticket, a.LastTicketCheck) = (4, now - 300 + staminaLeft, 0, now - 600 + ticketLeft);
+			a.Chars[0].Missions[101] = StageMissionState.Cleared;
+		});
+	}
 }
